ExecuteCommand and ExecuteCommandMulti each carry their own copy of the same routine: build the connection from the settings file, fill, log whatever goes wrong. They differ only in what they fill, so any change to the connection or the logging has to be made twice and can easily drift. CreateDirectoryInServer and RunCommand also keep results in locals that nothing reads, and RunCommand builds its list by hand. We want the shared behaviour to live in one place and these helpers to read plainly. Signatures, returned data, thrown exceptions and the logged message must stay as they are.

ExecuteCommand and ExecuteCommandMulti do the same work in the same order. Each creates an empty container, constructs a SqlDataAdapter over a new SqlConnection whose connection string is the whole text of the file at QuasazoDataBaseSwitching.SettingFileAddress, calls Fill inside a try, logs any exception with the version and the Persian date and time, and returns the container. The only real difference is the container: a DataTable in one, a DataSet in the other. Even the local is called dataTabel in both, which is misleading in the one that holds a DataSet.

The cost of this is maintenance rather than a wrong result today. The rule about what is logged and what is thrown is subtle, and it is written down twice in code but explained only once, in the comment inside ExecuteCommand. Someone who adjusts the log text or the way the connection is made in one method can easily miss the other, and the two would then behave differently for no reason a caller could guess.

The obvious shortcut is to let ExecuteCommand call ExecuteCommandMulti and return its first table. I reject it because the two Fill overloads do not agree when there is nothing to return. Filling a DataTable always leaves me with a table, even an empty one, whereas a DataSet that receives no result set has no tables at all. Indexing the first one would throw exactly where ExecuteCommand currently hands back an empty table, so I would need a special case to restore what already works.

What varies is therefore just the Fill call, and that is what I pass in. A private method, FillFromSettingFileConnection, takes the command text and an Action of SqlDataAdapter. It builds the adapter, runs the action inside the try and logs in the catch. Each public method creates its own container, passes a one-line lambda that fills it, and returns it. The container stays in the caller, so rows already read before a failure are still returned, as now.

The boundary of the try matters, and I keep it where it is. Reading the settings file and constructing the connection happen before the try, so a missing file or a malformed connection string throws to the caller, while a failure during Fill is logged and swallowed. The comment explaining this moves with the code into the shared method, where it now covers both entry points. The settings file is still read on every call; I am not introducing any reuse of the text or the connection.

Take the command SELECT * FROM NoSuchTable against a working server. Under the present lines ExecuteCommand logs the SqlException and returns a DataTable with no columns and no rows, and ExecuteCommandMulti logs the same way and returns a DataSet whose Tables.Count is 0. Under the new lines Fill throws inside the lambda, the exception reaches the catch in the shared method, the same message is logged, and the same two empty containers come back. For a batch of SELECT 1 AS A; SELECT 2 AS B, the first method still gives one table holding 1, and the second still gives two tables.

One small thing does shift: the logged exception's stack trace gains frames for the shared method and the lambda. The message passed to log.Error is built from the same expression, so anything matching on that text is unaffected. I think that is an acceptable consequence of having one routine, and the trace still shows which public method started the call, apart from any inlining the runtime may do.

RunCommand stays separate from the shared routine on purpose. It works on a connection the caller supplies and lets exceptions escape, so pushing it through a method that logs and swallows would change its contract. What it does share with the others is ceremony. It stores the row count from Fill in a variable named i that nothing reads, then creates a list, loops over the rows and adds the first column of each. I drop the count and express the projection as Cast of DataRow, Select and ToList, using the System.Linq operators already relied on in this class.

That projection keeps the same cast, (T)row[0], and ToList forces it before the method returns, so failures surface at the same moment. RunCommand of int over two rows holding 3 and then 1 gives a list of 3, 1 in both forms. If the second row is NULL, the cell is DBNull and the unboxing throws InvalidCastException in both forms, with no partial list returned. A result without rows gives an empty list, never null.

CreateDirectoryInServer assigns the table from ExecuteCommand to a local and never looks at it. The name suggests that the outcome is inspected somewhere, which it is not. I call the method as a plain statement, with the format string and its argument untouched, so the text sent to the server for a folder such as D:\Data is identical. Errors there are still only logged, because that comes from ExecuteCommand.

The public surface does not move. ExecuteCommand is called elsewhere in the business layer with its result assigned to a DataTable, and that keeps compiling and receiving the same thing. The comments need a little care: the file header should say that the two methods share a routine, and the summary of ExecuteCommandMulti should name where the shared behaviour lives instead of merely claiming it is the same. No new import is needed, since Action comes from System.

A test should pin down the parts most likely to slip in a later cleanup. With a valid settings file, a failing command must return an empty DataTable from one method and a DataSet without tables from the other, with one logged error each and nothing thrown. With the settings file absent, both must throw. A batch with two result sets should yield one table and two tables respectively, and RunCommand should preserve row order and throw on a NULL cell for a value type.

@@ -3,8 +3,9 @@
  * DB.DataBase, through raw T-SQL run by ExecuteCommand and ExecuteCommandMulti, and through a
  * caller's connection in RunCommand. The context is used for user access and settings, form and
  * operation rows, stored procedures and document counts. ExecuteCommand and ExecuteCommandMulti
- * read the connection string from the settings file on every call and log errors instead of
- * throwing them. The shrink routine and the server directory helper escape names before putting
+ * share one private routine, which reads the connection string from the settings file on every
+ * call and logs errors instead of throwing them.
+ * The shrink routine and the server directory helper escape names before putting
  * them into that T-SQL. A pair of XML converters round-trips the sale pricing priority list, and
  * CheckMaxInsertCount limits how many documents a subsystem may hold.
  */
@@ -209,39 +210,40 @@
         public static DataTable ExecuteCommand(string command)
         {
             DataTable dataTabel = new DataTable();
+            FillFromSettingFileConnection(command, sqlDataAdapter => sqlDataAdapter.Fill(dataTabel));
+            return dataTabel;
+        }
+        /// <summary>
+        /// Works like ExecuteCommand but fills a DataSet, which gets one table per result set the
+        /// batch returns, so multi-statement scripts such as the shrink script can run through it;
+        /// both take the connection setup and error logging from FillFromSettingFileConnection.
+        /// </summary>
+        public static DataSet ExecuteCommandMulti(string command)
+        {
+            DataSet dataSet = new DataSet();
+            FillFromSettingFileConnection(command, sqlDataAdapter => sqlDataAdapter.Fill(dataSet));
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Builds an adapter for the command on a new connection from the settings file and hands
+        /// it to fill, which decides what gets filled. An exception thrown by fill is logged and
+        /// not rethrown, so the caller keeps whatever was read before the failure.
+        /// </summary>
+        private static void FillFromSettingFileConnection(string command, Action<SqlDataAdapter> fill)
+        {
             // File.ReadAllText runs outside the try, so a missing or unreadable settings file
             // throws to the caller instead of being logged.
             SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(command, new SqlConnection(
                 System.IO.File.ReadAllText(QuasazoDataBaseSwitching.SettingFileAddress)));
             try
             {
-                sqlDataAdapter.Fill(dataTabel);
+                fill(sqlDataAdapter);
             }
             catch (Exception er)
             {
                 log.Error(version + "-" + DateTimeUtil.GetCurrentPersianDateAndTime(), er);
             }
-            return dataTabel;
-        }
-        /// <summary>
-        /// Works like ExecuteCommand but fills a DataSet, which gets one table per result set the
-        /// batch returns, so multi-statement scripts such as the shrink script can run through it;
-        /// the connection setup and error logging are the same.
-        /// </summary>
-        public static DataSet ExecuteCommandMulti(string command)
-        {
-            DataSet dataTabel = new DataSet();
-            SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(command, new SqlConnection(
-                System.IO.File.ReadAllText(QuasazoDataBaseSwitching.SettingFileAddress)));
-            try
-            {
-                sqlDataAdapter.Fill(dataTabel);
-            }
-            catch (Exception er)
-            {
-                log.Error(version + "-" + DateTimeUtil.GetCurrentPersianDateAndTime(), er);
-            }
-            return dataTabel;
         }
 
 
@@ -253,7 +255,7 @@
         /// </summary>
         public static void CreateDirectoryInServer(string directoryName)
         {
-            var table = BLLCommon.ExecuteCommand(string.Format("declare @test_path nvarchar(120)\n\nSet @test_path = '{0}' + '\\'\t\n\nEXEC master..xp_create_subdir @test_path\n",
+            BLLCommon.ExecuteCommand(string.Format("declare @test_path nvarchar(120)\n\nSet @test_path = '{0}' + '\\'\t\n\nEXEC master..xp_create_subdir @test_path\n",
                 (directoryName ?? string.Empty).Replace("'", "''")));
 
 
@@ -557,13 +559,8 @@
         public static List<T> RunCommand<T>(SqlConnection connection, string commandText)
         {
             DataTable table = new DataTable();
-            int i = new SqlDataAdapter(commandText, connection).Fill(table);
-            var returntable = new List<T>();
-            foreach (DataRow row in table.Rows)
-            {
-                returntable.Add((T)row[0]);
-            }
-            return returntable;
+            new SqlDataAdapter(commandText, connection).Fill(table);
+            return table.Rows.Cast<DataRow>().Select(row => (T)row[0]).ToList();
         }
 
 
